Saving a custom text field back onto its existing row can change the stored text kind although nobody altered the field: a narrow sText or mText row comes back as sqlText. An existing row should keep its text kind, moving only to a larger one when the size calls for it, even if the field is made smaller. New rows should stay as they are.

Going in, sText and mText both become FieldTypes.sqlText, so the model no longer knows which kind the row had. Coming out, the kind is guessed from FieldSize alone: above 100 and up to 255 gives sText, above 255 gives mText, and 100 or less stays sqlText. The guess is wrong whenever the stored kind and the width disagree. A row stored as mText with width 80 is written back as sqlText, and the same row with width 200 is written back as sText. Neither change was asked for, and a smaller kind probably matters to whatever reads the column type.

The reverse resolver already receives the destination as gr and never uses it. When the map runs onto a loaded Metadata row, gr.FieldType still holds the stored string at that point, because this resolver is what supplies its replacement. Reading it there recovers the lost kind without touching the model. The other route is to stop collapsing the kinds in the forward map, but then every consumer of ListCustomField would start to see sText and mText where it now gets sqlText, which is a far wider change.

I treat the size as a minimum rather than the whole answer. mText wins if the size is above 255 or the row already holds mText; otherwise sText wins if the size is above 100 or the row already holds sText. With the new lines, stored mText at size 80 or 200 stays mText, and stored sText at size 80 stays sText. Stored sText grown to 300 still becomes mText. The visible consequence is that shrinking a field on an existing row no longer shrinks its kind, which is the safer side for text already saved.

A freshly created Metadata presumably has no FieldType yet, so both comparisons fail and size decides as today: 80 gives sqlText, 200 gives sText, 300 gives mText. This also means that callers who map to a new object and then overwrite the row gain nothing, so how the save path calls the mapper still has to be checked. A field changed to a non-text type skips the block, whatever the row held. Tests should pin the narrow and shrunken cases onto an existing row, growth across 255, and the three sizes onto a new one. The comment by the forward collapse also needs correcting, since FieldSize stops being the only source.

@@ -35,7 +35,8 @@
 
 
                     // The two stored text kinds collapse into one model type, so the model cannot
-                    // tell them apart; the reverse map recovers the kind from FieldSize instead.
+                    // tell them apart; the reverse map recovers the kind from the row it writes to
+                    // and from FieldSize.
                     if (type == FieldTypes.sText || type == FieldTypes.mText) return FieldTypes.sqlText;
 
                     return type;
@@ -68,13 +69,16 @@
                 .ForMember(d => d.ColWidth, o => o.MapFrom(s => s.FieldSize)) 
                 .ForMember(d => d.FieldType, o => o.MapFrom((cf, gr) =>
                 {
-                    // Text fields of size 100 or less stay sqlText, and above that the width picks
-                    // the stored kind. For example, size 80 gives "sqlText", 200 gives "sText" and
-                    // 300 gives "mText". So a row read as sText or mText with width 100 or less is
-                    // written back as "sqlText".
-                    if (cf.FieldType == FieldTypes.sqlText && cf.FieldSize > 100)
+                    // The size sets the smallest text kind: 80 gives "sqlText", 200 gives "sText"
+                    // and 300 gives "mText". When mapping onto an existing row, gr still holds the
+                    // stored kind here, and that kind is never replaced by a smaller one.
+                    if (cf.FieldType == FieldTypes.sqlText)
                     {
-                        return  cf.FieldSize <= 255 ? FieldTypes.sText.ToString() :   FieldTypes.mText.ToString() ;
+                        var mText = FieldTypes.mText.ToString();
+                        if (cf.FieldSize > 255 || gr.FieldType == mText) return mText;
+
+                        var sText = FieldTypes.sText.ToString();
+                        if (cf.FieldSize > 100 || gr.FieldType == sText) return sText;
                     }
 
                     // Non-text types are stored as their enum member name, the same form the
